The counters in the top panel animate poorly. A small change, such as a few points of energy, appears at once with no counting, and a mid-sized one counts part of the way and then leaps to the end. If stock changes again while a counter is still moving, the number first jumps to the previous total. Every change of more than one unit should visibly count, without a leap at the end, and always from the number currently on screen. The longest count should also be adjustable in the inspector, staying at two seconds by default.

The place to start is RefreshIter, which turns a stock change into a moving number. It divides the change by the number of 0.05-second ticks that fit in the given time and uses that integer as a fixed step. With the two seconds that Refresh passes, the count is about forty, as the comment there says. Everything awkward about small and medium changes follows from that one integer division.

Take energy going from 12 to 17. The delta is 5, and 5 divided by forty is 0, so the loop is skipped and the label shows 17 straight after the first yield. Any change smaller than the tick count behaves this way. Energy and gems probably move in small amounts most of the time, so for them the animation would seldom be seen.

Mid-sized changes show the other side of the same rounding. For 79 coins added to 100, the step is 1, so about forty ticks bring the label to around 140, and then the closing action(fin_value) writes 179. The player sees a slow crawl followed by a leap of nearly half the amount. The final write is correct, but it carries far more than a rounding remainder.

The third problem is where the count begins. Refresh passes the *Old field as the start and then sets that field to the new target immediately. Suppose coins go from 0 to 400 and, when the label reads 100, another 100 arrives. The old coroutine is stopped, the new one starts from 400, and the label jumps from 100 to a little over 400 before creeping to 500. The panel has no record of what is actually on screen, so it cannot do better.

So I need two separate facts per resource: the last target, which decides whether anything changed, and the number drawn, which decides where counting starts. The *Old fields already serve the first purpose and I keep them for it. For the second I add shownValues, a small array indexed by the resource ids 1 to 4. An array of ints starts at zero, which also matches today's behaviour if Refresh runs before the fields have been seeded: it counts up from 0.

That record is only trustworthy if each counter number is drawn through one place. At present the label and bar formulas are written out in InitRefresh and again in the delegates inside Refresh. I put them into a single ShowValue, which stores the number and then draws it for the given id. InitRefresh calls it for its initial, unanimated values, and the coroutine calls it for each step. The texts and fill ratios are the same expressions as before, so a resting counter looks the same.

With the starting number available, RefreshIter can work out the delta itself, so it no longer needs the start, the delta or a delegate. I read the start after the initial yield; addGamCoroutine is called before StartCoroutine, and the comment in RefreshIter says a replaced coroutine is stopped there, so nothing should still be moving that number. RefreshIter is private, so the shorter signature affects no other class.

For the steps I compute each value from the start rather than accumulating a fixed increment: start plus delta times the step index, divided by the step count. Multiplying before dividing spreads the remainder over the whole run. I do the product in long because a large coin change times forty could exceed an int. A float interpolation would also work, but integers stay exact for large balances and need no rounding rule.

Spreading alone is not enough for tiny changes. If a change of 1 were stretched over forty ticks, the label would sit still for two seconds and then change, which is worse than today. So I cap the step count at the size of the change. Every step then moves by at least one, and a small change finishes sooner. A change of 1 has no intermediate step and appears right after the yield, as it does now.

Going through the same inputs again, energy from 12 to 17 gives five steps: 13, 14, 15 and 16 at 0.05-second intervals, then 17. For 79 coins on top of 100 with forty steps, the label reads 101, 103, 105 and so on up to 177, then 179. In the interrupted case it goes on from 100 in steps of ten to 500. Decreases work the same way, because the delta is simply negative and C# division truncates toward zero.

The limit checks in Refresh need the same treatment. When needExp changes, the label is redrawn with expOld, which by then already holds the new target. If experience rises in the same call, the target flashes up before the count starts lower down. Redrawing with the shown number removes that flash. The bar can briefly get a ratio below zero if the shown experience is under the new prevNeedExp, but the counting delegate already produces such ratios today, and the sprite probably clamps them. The energy label gets the same correction; its bar still waits for the next energy animation, as the comment there says, since that is a separate question.

The duration becomes a serialized countTime with 2 as its initial value, which Unity should also apply to existing scenes that have no stored value for it. It is an upper bound, because small changes end earlier. At zero the step count is zero and the loop never runs, so the final number appears after one frame; a negative value ends up the same way. I leave the 0.05-second interval fixed, since the length is the part a designer is likely to want to change.

Nothing changes for callers. TopPanel still gets its panel from TopPanelTreasure.GetInstance(), and InitRefresh and Refresh keep their signatures. What anyone will notice is on screen: small changes count, and interrupted counts carry on. One case to keep in mind is a coroutine killed by deactivating the object. The label stays at its partial number, as now, but a later limit change would redraw that partial number rather than the target. The next stock change puts it right, and I accept that.

A test should drive RefreshIter by hand and collect the label texts. It should pin every value for 12 to 17, the absence of a final leap for 100 to 179, a decrease, a change of 1, and a duration of zero. Another should change stock part-way and check that the next text lies between the shown number and the new target. A last one should raise needExp together with experience and check that the new total does not appear before the count reaches it. Several comments also need rewording, because they describe the *Old fields as the starting point of the animation.

@@ -2,7 +2,7 @@
  * Drives a top-bar resource display and several small NGUI widgets beside it: an energy tooltip, a
  * camera pan toward a clicked unit, a press timer and shop purchase rows. TopPanelTreasure
  * subscribes Refresh to Stock.OnStockUpdate. Refresh compares each stock value with the last value
- * it displayed and animates the label toward the new value. Each resource's animation coroutine is
+ * it aimed for and counts the label on from the number shown. Each resource's animation coroutine is
  * kept in a dictionary, so a newer change cancels the older one. PurchaseItem spends stock through
  * Stock.Take, adds the bought materials and then calls the top panel's Refresh through
  * TopPanelBridge. Anchor positions are cached only by a delayed coroutine, so GetPosition and
@@ -38,8 +38,9 @@
 	protected IEnumerator Start()
 	{
 		this.uiCamera = UICamera.mainCamera;
-		// InitRefresh seeds the *Old fields before Refresh is subscribed, because Refresh animates
-		// from those values. Without the seed, the first stock update would count up from 0.
+		// InitRefresh seeds the *Old fields and the shown numbers before Refresh is subscribed,
+		// because Refresh compares with the former and counts from the latter. Without the seed,
+		// the first stock update would count up from 0.
 		this.InitRefresh();
 		this.SetLocales();
 		base.StartCoroutine(this.FillPositions());
@@ -64,19 +65,44 @@
 	public void InitRefresh()
 	{
 		this.coinsOld = Stock.instance.GetMaterialCount(Stock.COINS);
-		this.coinsLabel.text = Stock.instance.GetMaterialCount(Stock.COINS).ToString();
+		this.ShowValue(2, this.coinsOld);
 		this.expOld = Stock.instance.GetMaterialCount(Stock.EXP);
-		this.expLabel.text = Stock.instance.GetMaterialCount(Stock.EXP).ToString() + "/" + User.instance.needExp;
+		this.ShowValue(1, this.expOld);
 		this.energyOld = Stock.instance.GetMaterialCount(Stock.ENERGY);
-		this.energyLabel.text = Stock.instance.GetMaterialCount(Stock.ENERGY).ToString() + "/" + Stock.instance.energyLimit;
+		this.ShowValue(4, this.energyOld);
 		this.gemsOld = Stock.instance.GetMaterialCount(Stock.GEMS);
-		this.gemsLabel.text = Stock.instance.GetMaterialCount(Stock.GEMS).ToString();
+		this.ShowValue(3, this.gemsOld);
 		this.userLevel.text = User.instance.userLevel.ToString();
-		// The bar shows progress within the current level. With prevNeedExp 100, needExp 300 and
-		// 160 experience, fill is (160-100)/(300-100) = 0.3.
-		this.expProgressBar.fillAmount = (float)(Stock.instance.GetMaterialCount(Stock.EXP) - User.instance.prevNeedExp) / (float)(User.instance.needExp - User.instance.prevNeedExp);
-		// Plain ratio of current energy to the limit: 12 of 30 fills 0.4.
-		this.energyProgressBar.fillAmount = (float)Stock.instance.GetMaterialCount(Stock.ENERGY) / (float)Stock.instance.energyLimit;
+	}
+
+	/// <summary>
+	/// Draws value on one resource's label, and on its bar if it has one, and records it as the
+	/// number on screen. The ids (2 coins, 1 experience, 4 energy, 3 gems) are the same keys that
+	/// GetPosition and GetPixelPosition switch on.
+	/// </summary>
+	private void ShowValue(int id, int value)
+	{
+		this.shownValues[id] = value;
+		switch (id)
+		{
+		case 2:
+			this.coinsLabel.text = value.ToString();
+			break;
+		case 1:
+			this.expLabel.text = value.ToString() + "/" + User.instance.needExp;
+			// The bar shows progress within the current level. With prevNeedExp 100, needExp 300
+			// and 160 experience, fill is (160-100)/(300-100) = 0.3.
+			this.expProgressBar.fillAmount = (float)(value - User.instance.prevNeedExp) / (float)(User.instance.needExp - User.instance.prevNeedExp);
+			break;
+		case 3:
+			this.gemsLabel.text = value.ToString();
+			break;
+		case 4:
+			this.energyLabel.text = value.ToString() + "/" + Stock.instance.energyLimit;
+			// Plain ratio of current energy to the limit: 12 of 30 fills 0.4.
+			this.energyProgressBar.fillAmount = (float)value / (float)Stock.instance.energyLimit;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -99,39 +125,31 @@
 	}
 
 	/// <summary>
-	/// Steps a displayed number from start_value toward fin_value every 0.05 seconds for the given
-	/// time, passing each value to action. It finishes with fin_value and then drops its id from
+	/// Counts one resource from the number on screen to fin_value, stepping every 0.05 seconds for
+	/// at most the given time. It finishes with fin_value and then drops its id from
 	/// gams_cor.
 	/// </summary>
-	private IEnumerator RefreshIter(int id, int fin_value, int start_value, int delta, float time, Action<int> action)
+	private IEnumerator RefreshIter(int id, int fin_value, float time)
 	{
 		yield return null;
-		int iter_val = start_value;
-		int iter_delta = delta;
+		int start_value = this.shownValues[id];
+		int delta = fin_value - start_value;
 		int count = (int)(time / 0.05f);
-		if (count > 0)
-		{
-			// With time 2 and the 0.05 step, count comes to about 40, so a delta of 400 moves
-			// about 10 per step. Any delta smaller in size than count divides to 0.
-			iter_delta /= count;
-		}
-		float t = 0f;
-		// A zero step would leave the label frozen for the whole duration, so the loop is skipped
-		// and the final value appears at once.
-		if (Mathf.Abs(iter_delta) > 0)
-		{
-			while (t < time)
-			{
-				iter_val += iter_delta;
-				action((int)Mathf.Floor(iter_val));
-				yield return new WaitForSeconds(0.05f);
-				t += 0.05f;
-			}
-		}
-		// Writing fin_value last absorbs the remainder lost to integer division. A delta of 410
-		// over 40 steps moves 10 per step and ends at start+400 before this line sets the exact
-		// value.
-		action(fin_value);
+		// With time 2 and the 0.05 step, count comes to about 40. A smaller delta takes one step
+		// per unit instead, so every step moves the number and a small change ends sooner.
+		if (count > Mathf.Abs(delta))
+		{
+			count = Mathf.Abs(delta);
+		}
+		for (int i = 1; i < count; i++)
+		{
+			// Multiplying before dividing spreads the remainder over all steps: a delta of 79 over
+			// 40 steps gives 1, 3, 5 and so on. The product is long so that it cannot overflow.
+			this.ShowValue(id, start_value + (int)((long)delta * i / count));
+			yield return new WaitForSeconds(0.05f);
+		}
+		// The last step, and the only one for a delta of 1 or a time of 0.
+		this.ShowValue(id, fin_value);
 		// Only a coroutine that runs to the end reaches this line. A replaced one was stopped by
 		// addGamCoroutine first, so it cannot remove its successor's entry.
 		if (this.gams_cor.ContainsKey(id))
@@ -172,9 +190,9 @@
 	}
 
 	/// <summary>
-	/// For each resource, a non-zero difference from the last shown value starts a 2-second count
-	/// animation. The *Old field is updated at once, so an update arriving mid-animation counts
-	/// from the previous target rather than from the number currently on screen.
+	/// For each resource, a non-zero difference from the last target starts a count animation of
+	/// at most countTime seconds. It starts from the number on screen, so an update arriving
+	/// mid-animation carries on from there. The *Old field takes the new target at once.
 	/// </summary>
 	public void Refresh()
 	{
@@ -182,12 +200,7 @@
 		int num = materialCount - this.coinsOld;
 		if (num != 0)
 		{
-			// The ids used here (2 coins, 1 experience, 4 energy, 3 gems) are the same keys that
-			// GetPosition and GetPixelPosition switch on.
-			IEnumerator coroutine = this.RefreshIter(2, materialCount, this.coinsOld, num, 2f, delegate(int value)
-			{
-				this.coinsLabel.text = value.ToString();
-			});
+			IEnumerator coroutine = this.RefreshIter(2, materialCount, this.countTime);
 			this.addGamCoroutine(2, coroutine);
 			base.StartCoroutine(coroutine);
 		}
@@ -196,11 +209,7 @@
 		num = materialCount2 - this.expOld;
 		if (num != 0)
 		{
-			IEnumerator coroutine2 = this.RefreshIter(1, materialCount2, this.expOld, num, 2f, delegate(int value)
-			{
-				this.expLabel.text = value.ToString() + "/" + User.instance.needExp;
-				this.expProgressBar.fillAmount = (float)(value - User.instance.prevNeedExp) / (float)(User.instance.needExp - User.instance.prevNeedExp);
-			});
+			IEnumerator coroutine2 = this.RefreshIter(1, materialCount2, this.countTime);
 			this.addGamCoroutine(1, coroutine2);
 			base.StartCoroutine(coroutine2);
 		}
@@ -211,19 +220,14 @@
 		num = needExp - this.expLimitOld;
 		if (num != 0)
 		{
-			this.expLabel.text = this.expOld.ToString() + "/" + User.instance.needExp;
-			this.expProgressBar.fillAmount = (float)(this.expOld - User.instance.prevNeedExp) / (float)(User.instance.needExp - User.instance.prevNeedExp);
+			this.ShowValue(1, this.shownValues[1]);
 		}
 		this.expLimitOld = needExp;
 		int materialCount3 = Stock.instance.GetMaterialCount(Stock.ENERGY);
 		num = materialCount3 - this.energyOld;
 		if (num != 0)
 		{
-			IEnumerator coroutine3 = this.RefreshIter(4, materialCount3, this.energyOld, num, 2f, delegate(int value)
-			{
-				this.energyLabel.text = value.ToString() + "/" + Stock.instance.energyLimit;
-				this.energyProgressBar.fillAmount = (float)value / (float)Stock.instance.energyLimit;
-			});
+			IEnumerator coroutine3 = this.RefreshIter(4, materialCount3, this.countTime);
 			this.addGamCoroutine(4, coroutine3);
 			base.StartCoroutine(coroutine3);
 		}
@@ -234,17 +238,14 @@
 		num = energyLimit - this.energyLimitOld;
 		if (num != 0)
 		{
-			this.energyLabel.text = this.energyOld.ToString() + "/" + Stock.instance.energyLimit;
+			this.energyLabel.text = this.shownValues[4].ToString() + "/" + Stock.instance.energyLimit;
 		}
 		this.energyLimitOld = energyLimit;
 		int materialCount4 = Stock.instance.GetMaterialCount(Stock.GEMS);
 		num = materialCount4 - this.gemsOld;
 		if (num != 0)
 		{
-			IEnumerator coroutine4 = this.RefreshIter(3, materialCount4, this.gemsOld, num, 2f, delegate(int value)
-			{
-				this.gemsLabel.text = value.ToString();
-			});
+			IEnumerator coroutine4 = this.RefreshIter(3, materialCount4, this.countTime);
 			this.addGamCoroutine(3, coroutine4);
 			base.StartCoroutine(coroutine4);
 		}
@@ -471,8 +472,21 @@
 	private Vector3 islandStockPixelPos;
 
 	/// <summary>
-	/// These fields hold the value each counter was last set to show; Refresh computes its
-	/// differences against them.
+	/// Longest time in seconds that a counter takes to reach a new value; 0 shows it without
+	/// counting.
+	/// </summary>
+	[SerializeField]
+	private float countTime = 2f;
+
+	/// <summary>
+	/// Number now on screen for each resource, indexed by the ids 1 to 4; entry 0 is unused. Only
+	/// ShowValue writes it.
+	/// </summary>
+	private readonly int[] shownValues = new int[5];
+
+	/// <summary>
+	/// These fields hold the value each counter or limit was last told to reach; Refresh computes
+	/// its differences against them.
 	/// </summary>
 	private int gemsOld;
 
